The rule that hides properties with an empty display name and shows their children in their place is written out twice, once for category rows and once for property rows. Keep it in one place, so the two levels cannot drift apart. The tree must show exactly what it shows today.

GetChildren handles a PTN_IGrouping and a PTN_SEPD in two separate branches that do the same work. Each wraps the underlying properties in PTN_SEPD nodes, walks them, and either adds the child or, when its Name is "", replaces it with the result of calling GetChildren on the extended path. The only real difference is where the properties come from: Group in one case, Property in the other. The comment explaining the empty-name rule sits only above the first loop, so someone changing the rule there could easily miss the second copy.

I let one branch accept both node kinds, choose the source sequence up front, and then run the single commented loop over it. A separate helper taking the path and the children would also work, but the recursion already goes through GetChildren, so a helper would add another hop for little gain. I also considered testing for the common base PTN. Naming the two kinds in the condition is more exact, because any other last node still falls through to return null, as it does now.

Take a category holding "Width" and an unnamed property with sub-properties "X" and "Y". Today the first branch adds Width, then recurses into the second branch for the unnamed child, giving Width, X, Y. With the merged branch the recursive call lands in the same loop and the result is again Width, X, Y. A property node with no sub-properties still gives an empty list, not null.

The nodes must keep their types, since the multiple-modify dialog casts the first path element to PTN_IGrouping and the later ones to PTN_SEPD. The new code creates the same PTN_SEPD objects in the same order, so those casts are unaffected. A test should pin down the order of spliced children under both a category and a property, two unnamed levels nested inside each other, and the empty list for a property without children.

@@ -93,24 +93,15 @@
 		{
 			if (treePath.LastNode == null)
 				return groups.Select(g => new PTN_IGrouping(g));
-			else if (treePath.LastNode is PTN_IGrouping)
+			else if (treePath.LastNode is PTN_IGrouping || treePath.LastNode is PTN_SEPD)
 			{
-				var group = treePath.LastNode as PTN_IGrouping;
+				var children = treePath.LastNode is PTN_IGrouping grouping
+					? grouping.Group.Select(p => new PTN_SEPD(p))
+					: (treePath.LastNode as PTN_SEPD).Property.Select(p => new PTN_SEPD(p));
 				var list = new List<PTN_SEPD>();
 				// A property with an empty display name is not shown itself; the recursive call on
 				// the extended path splices its children in, flattening such levels at any depth.
-				foreach (var child in group.Group.Select(p => new PTN_SEPD(p)))
-					if (child.Name == "")
-						list.AddRange(GetChildren(treePath + child).OfType<PTN_SEPD>());
-					else
-						list.Add(child);
-				return list;
-			}
-			else if (treePath.LastNode is PTN_SEPD)
-			{
-				var property = treePath.LastNode as PTN_SEPD;
-				var list = new List<PTN_SEPD>();
-				foreach (var child in property.Property.Select(p => new PTN_SEPD(p)))
+				foreach (var child in children)
 					if (child.Name == "")
 						list.AddRange(GetChildren(treePath + child).OfType<PTN_SEPD>());
 					else
